The recycle-bin-or-permanent-delete option only works while a valid answer is saved. With no saved answer, constructing it throws. With unreadable text it shows a value that is neither choice, and the value passed to the constructor is ignored. After the user confirms removing the remembered answer, the old choice stays on display as if still in force.

The option should show the passed-in choice whenever no usable answer is saved, including right after removal, without saving that choice as an answer. The options view also needs a readable HasRememberedAnswer property, with change notification, to tell the two situations apart.

The constructor reads RememberThisAnswer straight through the SavedSettings indexer, hands the text to RecycleOption.TryParse and assigns whatever comes out to Value. That assumes an answer is always saved, yet UnsetOption exists precisely to raise a ConfigurationSettingsDeleteEvent for that key. If deletion really drops the key, which is probably what the handler does, the next construction hits the indexer with a missing key and throws. So a supported user action can leave the option impossible to build.

The unreadable case is quieter but just as wrong. The result of TryParse is discarded, so a failed parse leaves option at the enum's zero value. RecycleOption has DeletePermanently as 2 and SendToRecycleBin as 3, and nothing at 0, so the option then holds something that matches neither entry. TryParse also accepts any number as text: a saved "7" parses successfully into a value that is no member. Checking only the boolean would miss that, so I also want IsDefined on the parsed value.

The constructor already receives a sensible candidate for these cases, its value argument, which the load overwrites today even when it has nothing better to offer. I keep it as the fallback. A caller might itself pass an undefined value, for example the enum's default, and then showing it would bring the same problem back. In that case I fall back to SendToRecycleBin, because that is the choice a user can undo. Throwing on such an argument would be stricter, but it would break a construction that succeeds today whenever the saved answer is good.

Removal has the matching gap. On Yes the delete event is raised and nothing else happens: _value keeps the old choice and the view is never notified. The obvious repair, assigning the fallback to Value, is a trap. By then loading is false, so the setter would raise a ConfigurationSettingsChangedEvent and save the fallback as a fresh answer just after the old one was deleted. The loading flag cannot be raised again for the occasion either, since it is readonly and assignable only during construction. So UnsetOption writes the backing field directly and raises the Value notification itself.

Once the fallback can be on display, the same SendToRecycleBin can mean two things: the user chose to have it remembered, or nothing is remembered at all. The view cannot work that out from Value, hence HasRememberedAnswer. It is true after a successful load and after any later assignment to Value, and false when the fallback is showing. Its setter is private, because only this class knows which situation applies, and it notifies the view the same way Value does. In the Value setter I set it after the change event has been raised, so a handler that throws does not leave the option claiming an answer that was never accepted.

Some concrete inputs, with SendToRecycleBin passed as value. With the key missing, the present constructor throws; afterwards Value is SendToRecycleBin and HasRememberedAnswer is false. With the text "Recycle", Value is 0 today and becomes SendToRecycleBin, again not remembered. With "DeletePermanently" saved, Value is DeletePermanently both before and after, now with HasRememberedAnswer true. If the user then confirms the removal, today Value still reads DeletePermanently; afterwards it reads SendToRecycleBin, HasRememberedAnswer is false, and the delete event is the only configuration event raised.

I considered skipping the confirmation when HasRememberedAnswer is false, as there seems to be nothing to delete. But false also covers unreadable text that is still stored, and removing the option is a natural way to clear it. So the question and the delete event stay exactly as they are, and answering anything but Yes still changes nothing. I also leave the text that gets saved alone: it remains the enum name under the same key, so existing settings keep loading.

The lookup moves into a small private method that returns whether a usable answer was found, using TryGetValue in place of the indexer. SavedSettings is indexed by key and yields text, so it is presumably one of the standard dictionary types that offer TryGetValue; that is worth confirming when building. The comment about the default value and the throwing indexer stops being true and has to go, and the header should say where the fallback comes from.

Tests should pin the load for a missing key, a non-member name, the number "7" and each valid name, checking both Value and HasRememberedAnswer and that construction raises no change event. One more should pass an undefined value with no saved answer and expect SendToRecycleBin. For removal, Yes should give the fallback, notifications for both properties and no ConfigurationSettingsChangedEvent, while No should leave everything untouched. Finally, assigning Value after a removal should raise the change event and turn HasRememberedAnswer true again.

@@ -4,7 +4,9 @@
  * the current answer from the saved settings while loading is still set, so that first assignment
  * only notifies the view. Every later assignment to Value also raises a
  * ConfigurationSettingsChangedEvent carrying the enum name. UnsetOption asks for confirmation and,
- * on Yes, raises a delete event for the same key.
+ * on Yes, raises a delete event for the same key and shows the fallback choice again. The fallback
+ * is the constructor's value argument, which is also shown when no usable answer is saved.
+ * HasRememberedAnswer tells the view which of the two it is looking at.
  */
 using DesktopOrganizer2.DataModels.Configuration;
 using DesktopOrganizer2.DDD;
@@ -28,6 +30,11 @@
         private readonly IConfigurationContainer _config;
         private RecycleOption _value;
         /// <summary>
+        /// Choice shown while no usable answer is saved: at load, and again after UnsetOption.
+        /// </summary>
+        private readonly RecycleOption _fallback;
+        private bool _hasRememberedAnswer;
+        /// <summary>
         /// True only while the constructor runs. A readonly field can still be assigned in the
         /// constructor, which clears it after the initial load so the setter can tell loading apart
         /// from later changes.
@@ -42,13 +49,44 @@
             this.TranslatedValues = LanguageProvider.Table<RecycleOption>().Text();
             base.SettingText = TextProvider.WindowsTrashOrPermanentDelete;
 
+            // A usable saved answer overrides the value argument. An argument that is no
+            // RecycleOption member gives way to the recycle bin, the choice that can be undone.
+            _fallback = RecycleOption.IsDefined(typeof(RecycleOption), value) ? value : RecycleOption.SendToRecycleBin;
+
             RecycleOption option;
-            // The saved answer overrides the value argument. If the stored text is not a
-            // RecycleOption name, TryParse leaves option at the enum's default, and a missing key
-            // makes the dictionary indexer throw.
-            RecycleOption.TryParse(_config.SavedSettings[ConfigurationSettings.RememberThisAnswer], out option);
-            Value = option;
+            bool remembered = TryReadSavedAnswer(out option);
+            Value = remembered ? option : _fallback;
+            HasRememberedAnswer = remembered;
             loading = false;
+        }
+
+        /// <summary>
+        /// True when Value is an answer held in the settings, false when it is only the fallback.
+        /// </summary>
+        public bool HasRememberedAnswer
+        {
+            get
+            {
+                return _hasRememberedAnswer;
+            }
+            private set
+            {
+                _hasRememberedAnswer = value;
+                RaisePropertyChanged("HasRememberedAnswer");
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved answer. False when the key is missing or the text gives no RecycleOption
+        /// member; TryParse alone would let through numbers such as 7 that match no member.
+        /// </summary>
+        private bool TryReadSavedAnswer(out RecycleOption answer)
+        {
+            string saved;
+            answer = default(RecycleOption);
+            return _config.SavedSettings.TryGetValue(ConfigurationSettings.RememberThisAnswer, out saved)
+                && RecycleOption.TryParse(saved, out answer)
+                && RecycleOption.IsDefined(typeof(RecycleOption), answer);
         }
 
         public override RecycleOption Value
@@ -70,6 +108,7 @@
                 };
 
                     DesktopOrganizer2.DDD.Domain.Raise<ConfigurationSettingsChangedEvent>(new ConfigurationSettingsChangedEvent() { settingChanged = raiseMessage });
+                    HasRememberedAnswer = true;
                 }
                 RaisePropertyChanged("Value");
             }
@@ -81,6 +120,11 @@
             if (result == TaskDialogSimpleResult.Yes)
             {
                 Domain.Raise(new ConfigurationSettingsDeleteEvent() { Setting = ConfigurationSettings.RememberThisAnswer });
+                // Not through the Value setter: that would save the fallback as a new answer right
+                // after the old one was deleted.
+                _value = _fallback;
+                RaisePropertyChanged("Value");
+                HasRememberedAnswer = false;
             }
         }
     }
